When placeholders in item descriptions are substituted after a configurator change, failures are silent or anonymous. An unknown component gives the same empty result as having nothing to rebuild. A field that matches no attribute, or is never closed, stays in the text without a word. A duplicate attribute name or component ID raises a general error that does not say which one. Please make the substitution and the description refresh leave diagnostics that name the component, field and attribute involved, so support can trace a bad description. Results and exceptions must stay as they are.

Placeholder substitution decides what text ends up in an item's description, and today it leaves no trace of how it got there. When somebody asks why a description still shows a raw "<|...|>" field, the only way to find out is to step through the code with the same data. The need is not for different behaviour. It is for a record of the decisions that are currently taken in silence.

The first silent spot is in CheckSubstituteConfigurationItemsDescriptions. The search for the component uses a null-conditional chain, and a null outcome returns the still empty result list. A caller gets the same kind of list when the component exists but no description needed rebuilding. Two further causes are folded together: there may be no current proposal or configuration at all, or the configuration is there and the component ID is not in it.

I separate those two causes in a warning and leave the empty list as it is. The warning also gives the number of changed attributes that were not applied, because zero changes make the miss harmless while three changes mean that descriptions are probably out of date. Throwing would be louder, but callers presumably rely on the empty list, and the request is explicit that results stay unchanged.

The successful path gets one informational message at the end, with the number of rebuilt descriptions, the component ID and the names of the changed attributes. That single line answers the most common question, whether the substitution ran for this change at all. I prefer one summary per call to one message per rebuilt item, since a large branch would otherwise bury the warnings that matter.

Two lookups use SingleOrDefault, and both throw an InvalidOperationException when there is more than one match. The framework's text says that the sequence holds more than one matching element, but not which component ID or attribute name was duplicated. For someone looking at a configuration with hundreds of entries that is nearly useless. In ComponentIsSubComponent the missing detail is the component ID, and in the attribute lookup it is the name, the field and the item.

For these I catch the exception, write an error that names the duplicate, and rethrow with a bare throw, so that type, message and stack origin survive. Wrapping it in a new exception with a better message would read nicely in a log, but it would change what callers catch. Replacing SingleOrDefault with FirstOrDefault would hide a data error and quietly pick one value, which is worse than failing.

The attribute lookup also has a quiet miss. Names are compared exactly, including case, and when nothing matches, the block that follows is skipped and the field remains. Take "Size <|width|> mm" with an attribute called Width whose value is 100. The lookup for "width" finds nothing, so today the text stays "Size <|width|> mm" at that point and is then handed to the configuration service, with nothing recorded about the reason.

With the new lines the same input still leaves the text alone, but an informational message says that field "<|width|>" looked for attribute "width" and did not find it, and adds that "Width" differs only in case. That hint costs one more pass over the attributes, and only on a miss. I report the searched name as well as the field, because a dotted field is reduced to one segment before the lookup and the two can differ.

A miss at this stage is not necessarily a fault, which is why it is information and not a warning. Whatever still has both marks after the loop goes to the configuration service, which probably resolves fields that the given attributes do not cover. The verdict belongs after that call, so I check the finished text at the very end of the method and warn only if an opening mark is still in it.

Placing that check outside the surrounding condition matters for unclosed fields. Suppose the description is "A <|X|> B <|Y" and X has the value 1. Once X is filled in, the text is "A 1 B <|Y", which has no closing mark, so the condition for the service call is false and the method ends without comment. The new check reports an opening mark without an end at position 6, where the broken field starts.

The check itself must never cause a failure. It accepts null or empty text, searches for each closing mark only behind the opening mark it belongs to, and stops at the first field that is not closed. A stray "|>" earlier in the text therefore does no harm. It lists the complete fields and gives only a position for the unclosed one, so the rest of a long description is not copied into the log.

RefreshSubstituteConfigurationItemsDescriptions reads .Value from the search result without a null check, so an unknown component ends in a NullReferenceException that says nothing about the ID. I write an error with the ID just before, and let the same exception follow. After a successful refresh the item goes through the same check for remaining fields. With withSubComponents set, only the named item is inspected, because the subcomponents would need a walk of their own.

For the output I use the platform's Trace class. An injected logger would mean another constructor parameter, and the service is registered by type in both the production container and the test container, so each would then have to supply it. Trace needs nothing beyond an alias next to the existing ones. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default, but the build settings still have to be checked, as does which listener the server attaches.

Tests should attach a trace listener, remove it afterwards because listeners are shared across the process, and pin both sides of each case. An unknown component returns an empty list and produces a warning with its ID. A duplicate attribute name still raises InvalidOperationException and is named in the error. The "width" and "<|Y" examples keep their texts and yield the messages above, while a fully substituted description produces no warning. An unknown component in the refresh still ends in a NullReferenceException, preceded by the error.

@@ -49,6 +49,7 @@
 using ConfigurationItem = ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configuration.ConfigurationItem;
 using ComponentDictionaryEntry = ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.ComponentDictionaryEntry;
 using CompanyItem = ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.CompanyItem;
+using Trace = System.Diagnostics.Trace;
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer
 {
     public partial class ProjectAndConfigurationService : ServiceBase, IProjectAndConfigurationService
@@ -512,7 +513,15 @@
             // found" rather than an exception.
             var configurationItemSource = CurrentProposal?.Configuration?.FindInBreadth(x => x.Value.ComponentID == componentID);
             if (configurationItemSource == null)
+            {
+                // The empty list looks the same as "nothing to rebuild", so the reason is traced.
+                var reason = CurrentProposal?.Configuration == null
+                    ? "there is no current proposal or it has no configuration"
+                    : "the current configuration does not contain it";
+                Trace.TraceWarning($"Placeholder substitution: component {componentID} was not found because {reason}. " +
+                                   $"{changedAttributes.Count} changed attribute(s) were not applied.");
                 return result;
+            }
             // The branch is built once and reused to test each candidate item.
             var configItemBranch = configurationItemSource.Branch().ToList();
 
@@ -538,16 +547,29 @@
                 result.Add(item);
             }
 
+            var changedAttributeNames = string.Join(", ", changedAttributes.Select(attribute => attribute.Name));
+            Trace.TraceInformation($"Placeholder substitution: rebuilt {result.Count} description(s) in the branch of component {componentID} " +
+                                   $"for {changedAttributes.Count} changed attribute(s) [{changedAttributeNames}].");
+
             return result;
         }
 
         /// <summary>
         /// Returns true when the component ID appears in the branch list. SingleOrDefault throws if
-        /// the branch holds the same component ID twice.
+        /// the branch holds the same component ID twice; the duplicate ID is traced before the
+        /// exception goes on to the caller.
         /// </summary>
         private bool ComponentIsSubComponent(IList<ConfigurationItem> configItemBranch, Guid subComponentID)
         {
-            return configItemBranch.SingleOrDefault(x=> x.ComponentID == subComponentID) != null;
+            try
+            {
+                return configItemBranch.SingleOrDefault(x=> x.ComponentID == subComponentID) != null;
+            }
+            catch (InvalidOperationException)
+            {
+                Trace.TraceError($"Placeholder substitution: component {subComponentID} occurs more than once in the searched branch.");
+                throw;
+            }
         }
 
         /// <summary>
@@ -654,8 +676,32 @@
                     }
 
                     // Attribute names are compared exactly, including case, and more than one
-                    // attribute with the same name makes SingleOrDefault throw.
-                    var confAttribute = allAttributes.SingleOrDefault(candidateAttribute => candidateAttribute.Name == substituteField);
+                    // attribute with the same name makes SingleOrDefault throw. The exception does
+                    // not tell which name it was, so the name is traced before it goes on.
+                    ConfiguratorAttributeInfo confAttribute;
+                    try
+                    {
+                        confAttribute = allAttributes.SingleOrDefault(candidateAttribute => candidateAttribute.Name == substituteField);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        Trace.TraceError($"Placeholder substitution: component {configurationItem.ComponentID}, field '<|{item}|>': " +
+                                         $"attribute '{substituteField}' exists more than once.");
+                        throw;
+                    }
+
+                    if (confAttribute == null)
+                    {
+                        // Not an error yet, because the configuration service may still resolve
+                        // the field. A name that differs only in case is a likely typing mistake.
+                        var similarAttribute = allAttributes.FirstOrDefault(candidateAttribute =>
+                            string.Equals(candidateAttribute.Name, substituteField, StringComparison.OrdinalIgnoreCase));
+                        var hint = similarAttribute == null
+                            ? string.Empty
+                            : $" Attribute '{similarAttribute.Name}' differs only in case.";
+                        Trace.TraceInformation($"Placeholder substitution: component {configurationItem.ComponentID}, field '<|{item}|>': " +
+                                               $"attribute '{substituteField}' was not found.{hint}");
+                    }
 
                     if (confAttribute != null)
                     {
@@ -686,6 +732,45 @@
                     ConfigurationService.SubstituteConfigurationItemDescription(configuration, configurationItem, fillWithDescription: false, withSubComponents: false);
                 }
             }
+
+            // Checked outside the condition above, so a field without a closing "|>" is reported
+            // as well.
+            TraceRemainingSubstituteFields(configurationItem);
+        }
+
+        /// <summary>
+        /// Writes a warning when the finished SubstitutedDescription of the item still holds
+        /// "&lt;|...|&gt;" fields or an opening "&lt;|" that is never closed. The item itself is
+        /// not changed.
+        /// </summary>
+        private static void TraceRemainingSubstituteFields(ConfigurationItem configurationItem)
+        {
+            var description = configurationItem.SubstitutedDescription;
+            if (string.IsNullOrEmpty(description))
+                return;
+
+            var remainingFields = new List<string>();
+            var startPosition = description.IndexOf("<|", StringComparison.Ordinal);
+            while (startPosition != -1)
+            {
+                // The closing mark is searched behind the opening one, so a stray "|>" earlier in
+                // the text does not matter.
+                var endPosition = description.IndexOf("|>", startPosition + 2, StringComparison.Ordinal);
+                if (endPosition == -1)
+                {
+                    remainingFields.Add($"'<|' without '|>' at position {startPosition}");
+                    break;
+                }
+
+                remainingFields.Add(description.Substring(startPosition, endPosition + 2 - startPosition));
+                startPosition = description.IndexOf("<|", endPosition + 2, StringComparison.Ordinal);
+            }
+
+            if (remainingFields.Count == 0)
+                return;
+
+            var fieldList = string.Join(", ", remainingFields);
+            Trace.TraceWarning($"Placeholder substitution: the description of component {configurationItem.ComponentID} still holds: {fieldList}.");
         }
 
         /// <summary>
@@ -698,12 +783,19 @@
         public void RefreshSubstituteConfigurationItemsDescriptions(Guid componentID, bool fillWithDescription,
             bool withSubComponents)
         {
-            // componentID must name an item of the current configuration, because .Value is read
-            // from the search result without a null check.
+            // componentID must name an item of the current configuration. For an unknown ID the
+            // read of .Value below throws, so the ID is traced first.
             var configurationItem = CurrentProposal.Configuration.FindInBreadth(x => x.Value.ComponentID == componentID);
+            if (configurationItem == null)
+            {
+                Trace.TraceError($"Placeholder substitution: component {componentID} cannot be refreshed, the current configuration does not contain it.");
+            }
 
             ConfigurationService.SubstituteConfigurationItemDescription(CurrentProposal.Configuration,
                 configurationItem.Value, fillWithDescription, withSubComponents);
+
+            // Only the named item is checked, even when subcomponents were substituted too.
+            TraceRemainingSubstituteFields(configurationItem.Value);
         }
 
         /// <summary>
